Every HTML conversion comes out as A4 portrait, so wide forms and tables get squeezed or cut off. Callers should be able to choose paper size and orientation alongside the margins. Anyone who chooses neither must still get A4 portrait.

The model sent to the print service already carries a paper size and an orientation, but the converter fills them with the literals "A4" and false. The margins right beside them come from Options.PdfDocumentOptions, so a caller can tune the white space around a page but not the page itself. A form with many columns probably suffers most, since shrinking margins gains it only a little width.

The natural home for both choices is HtmlToPdfDocumentOptions, next to ShowHeader and the margins, because callers already set page layout there. Extra parameters on ConvertHtmlString would split the page settings across two places. I am keeping the paper size as a string, not an enum: the model takes "A4" as text, and an enum would have me guess which names the service accepts. The value goes through untouched, so whether a name such as "A3" is supported still has to be checked against the service. Orientation is a plain bool, matching what the model receives now.

Defaults matter most for compatibility. PageSize starts as "A4" and Landscape as false, so a caller like the flow PDF test page, which sets only the header flag, document information and zero margins, sends the same two values as before. With Landscape set to true and PageSize set to "A3", today's code has no way to express the request and the model would still hold "A4" and false; afterwards it holds "A3" and true. Setting only Landscape gives "A4" and true. A caller who explicitly assigns null to PageSize passes null on, and I leave that to the service, just as margins are not checked here.

Two comments state that the output is fixed to A4 portrait, and both have to say instead that this is the default. A test should pin the values placed in the model: untouched options give "A4" and false, and each setting reaches the model independently of the other, with margins unaffected.

@@ -29,6 +29,17 @@
         public class HtmlToPdfDocumentOptions
         {
             public bool ShowHeader { get; set; }
+
+            /// <summary>
+            /// 纸张规格名称，原样传给打印服务，默认 A4
+            /// </summary>
+            public string PageSize { get; set; } = "A4";
+
+            /// <summary>
+            /// 是否横向，默认 false（纵向）
+            /// </summary>
+            public bool Landscape { get; set; }
+
             public float LeftMargin { get; set; }
             public float RightMargin { get; set; }
             public float TopMargin { get; set; }
@@ -69,15 +80,15 @@
         }
 
         /// <summary>
-        /// HTML 文本转为 PDF（A4 纵向）；页眉显示时以标题为页眉
+        /// HTML 文本转为 PDF（纸张与方向取自 Options，默认 A4 纵向）；页眉显示时以标题为页眉
         /// </summary>
         public byte[] ConvertHtmlString(string html)
         {
             // Context.HttpContext must be non-null here, so outside a request this line throws.
             IHttpClientFactory httpClientFactory = Context.HttpContext.RequestServices.GetRequiredService<IHttpClientFactory>();
             PrintServiceClient client = new PrintServiceClient(httpClientFactory);
-            // Page size and orientation are fixed to A4 portrait, and margins pass through
-            // unchanged; the header is the HTML-encoded title (an empty div when Title is null),
+            // Page size, orientation and margins pass through unchanged, with A4 portrait as the
+            // default; the header is the HTML-encoded title (an empty div when Title is null),
             // and there is no header when ShowHeader is false.
             HtmlToPdfModel model = new HtmlToPdfModel
             {
@@ -86,8 +97,8 @@
                 InformationAuthor = Options.PdfDocumentInformation.Author,
                 InformationSubject = Options.PdfDocumentInformation.Subject,
                 InformationKeywords = Options.PdfDocumentInformation.Keywords,
-                PageSize = "A4",
-                Landscape = false,
+                PageSize = Options.PdfDocumentOptions.PageSize,
+                Landscape = Options.PdfDocumentOptions.Landscape,
                 MarginLeft = Options.PdfDocumentOptions.LeftMargin,
                 MarginRight = Options.PdfDocumentOptions.RightMargin,
                 MarginTop = Options.PdfDocumentOptions.TopMargin,
